Asking how many stages a chapter has, or how many chapters the story has, walks every story row each time. `GetStageCount` and `MaxStageCount` read like cheap lookups, so code that asks once per chapter, or uses the chapter count as a loop bound, pays for the whole table again and again. Repeated questions against an unchanged story table should not rescan it. The answers must stay exactly as they are, including for chapters without rows and for an empty table, and a reloaded story table must be picked up without callers doing anything.

`GetStageCount` starts a counter at zero, walks all of `DataManager.Instance.storyData` and counts the rows whose `param1` equals the chapter asked for. `MaxStageCount` walks the same rows, keeps the highest `param1` above -1 and returns one more than that. Neither remembers anything, so each question costs a full pass over the table, whatever was asked just before.

The cost multiplies in the way these members invite use. A screen that lists chapters naturally asks for the stage count of each one, which is chapters times rows. `MaxStageCount` is a property, so it looks free, and written as the condition of a for loop it is evaluated again on every turn. I still have to check which screens do this, but the shape of the two members makes it probable.

Both answers come from the same column of the same rows, so one pass can produce them together: a dictionary from chapter to number of stages, and the highest chapter. After that, a stage count is one lookup and the chapter count is one addition. I prefer this to remembering the last chapter asked for, because a caller stepping through chapters 0, 1, 2 would miss such a memory every time.

I use a dictionary and not an array indexed by chapter because the present code puts no lower bound on `param1`. A row with a negative chapter is counted today if somebody asks for that chapter, while `MaxStageCount` ignores it because its maximum starts at -1. A dictionary keyed on the raw value and a highest chapter that also starts at -1 preserve both behaviours without a special case.

The real risk is staleness. Today a replaced story table is seen at once, because every call reads it afresh. I therefore compare the table on each call with what the index was built from: the same collection object, the same number of rows, and the same first row object. A new collection fails the first test, rows appended or removed fail the second, and a collection cleared and refilled with the same number of new row objects fails the third. Each check is a constant amount of work, so nothing is walked when the table is unchanged.

That leaves one gap. If something changes `param1` on an existing row, or swaps a row in the middle while keeping the first one and the total, the checks do not notice. Story rows are probably static data loaded once, so I accept this instead of hashing every row, which would bring the scan back. As a backstop, `_init`, which already puts the shared state back to its start values, also drops the index, so the next question after a reset is answered from the rows as they then stand. Its summary has to say so.

I only know from these lines that `storyData` can be enumerated as `StoryData`; it is probably a list or an array. So I look at it as an `IList<StoryData>` through `object`, which compiles whatever its declared type is. If it turns out to be some other collection, the view is null, the index never counts as current, and each call rebuilds it. That is right but no faster, in fact a little slower than the plain count, so the declared type is worth confirming. The same holds if `StoryData` is a struct, since a boxed first row never compares as the same reference.

Take five rows whose `param1` values are 0, 0, 0, 1, 1. Today `GetStageCount(0)` visits five rows and returns 3, `GetStageCount(1)` visits five more and returns 2, and `MaxStageCount` visits another five and returns 2. With the index, the first call visits the five rows once and stores 3 for chapter 0, 2 for chapter 1 and a highest chapter of 1. The other two then return 2 and 2 without visiting any rows beyond the look at the first one.

The empty cases match as well. With no rows, `GetStageCount(0)` returns 0 today because nothing increments the counter; under the index the lookup misses and leaves the out value at 0. `MaxStageCount` is -1 plus 1, so 0, both ways. Asking for chapter 7 in the five-row example also gives 0 in either version, and a miss adds no entry to the dictionary.

Failures deserve the same care. A null table makes the foreach throw today, and it still does, because the build enumerates the table directly and a null view never passes for a current index. If enumeration throws halfway, the dictionary holds partial counts, so I record the source rows only after the loop has finished. The next call then finds no match, clears the partial result and starts over, so a half-built index is never used to answer.

Signatures and return types stay as they are, so nothing that calls these two members has to change. The uses I know of in `GameClient` and `WeaponInven` read config node names and a grade colour, which this does not touch. The index is now mutable static state written during a read, which the plain scans were not; these questions probably come only from the main thread, so I add no lock.

A test should pin the values above for the five-row table, an absent chapter, an empty table and a table with a negative chapter. It should then ask again after replacing the collection, after appending a row, and after clearing and refilling it with the same number of new rows, expecting fresh answers each time. One more case should change a row's chapter in place, call `_init` and expect the new count. Wrapping the rows in a list that counts enumerations would show that repeated questions cause just one pass.

@@ -135,7 +135,7 @@
 	public static float UIScaleUnit;
 
 	/// <summary>
-	/// Puts the flags back to their start values.
+	/// Puts the flags back to their start values and drops the chapter index of the story rows.
 	/// </summary>
 	public static void _init()
 	{
@@ -170,6 +170,7 @@
 		HpSmallPotion = false;
 		useHpPotioncount = 0;
 		ResultTalkList.Clear();
+		DropChapterIndex();
 	}
 
 	/// <summary>
@@ -253,6 +254,14 @@
 	public const float PvP_Player_HP_Value = 1f;
 	public const float GuildBattle_Player_HP_Value = 1f;
 
+	// Chapter index of the story rows: stages by chapter and the highest chapter, and what it was
+	// built from. GetStageCount and MaxStageCount answer from it.
+	private static readonly Dictionary<int, int> stageCountByChapter = new Dictionary<int, int>();
+	private static int highestChapter = -1;
+	private static object indexedRows;
+	private static int indexedRowCount;
+	private static object indexedFirstRow;
+
 	/// <summary>
 	/// Index of the current character (ECharacter.GetCharaterIndex of its code).
 	/// </summary>
@@ -266,30 +275,72 @@
 	/// </summary>
 	public static int GetStageCount(int chapter)
 	{
-		int count = 0;
+		RefreshChapterIndex();
+
+		// A chapter without rows leaves count at 0.
+		int count;
+		stageCountByChapter.TryGetValue(chapter, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Chapters of the story: one more than the highest chapter of the story rows.
+	/// </summary>
+	public static int MaxStageCount
+	{
+		get
+		{
+			RefreshChapterIndex();
+			return highestChapter + 1;
+		}
+	}
+
+	/// <summary>
+	/// Builds the chapter index in one pass over the story rows, unless it already matches them.
+	/// </summary>
+	private static void RefreshChapterIndex()
+	{
+		IList<StoryData> rows = (object)DataManager.Instance.storyData as IList<StoryData>;
+		if (IsChapterIndexCurrent(rows))
+			return;
+
+		DropChapterIndex();
 		foreach (StoryData data in DataManager.Instance.storyData)
 		{
-			if (data.param1 == chapter)
-				++count;
+			int count;
+			stageCountByChapter.TryGetValue(data.param1, out count);
+			stageCountByChapter[data.param1] = count + 1;
+			if (data.param1 > highestChapter)
+				highestChapter = data.param1;
 		}
-		return count;
-	}
-
-	/// <summary>
-	/// Chapters of the story: one more than the highest chapter of the story rows.
-	/// </summary>
-	public static int MaxStageCount
-	{
-		get
+
+		// Set last, so that a pass that throws is not taken for a finished index.
+		if (rows != null)
 		{
-			int max = -1;
-			foreach (StoryData data in DataManager.Instance.storyData)
-			{
-				if (data.param1 > max)
-					max = data.param1;
-			}
-			return max + 1;
+			indexedRows = rows;
+			indexedRowCount = rows.Count;
+			indexedFirstRow = rows.Count > 0 ? (object)rows[0] : null;
 		}
+	}
+
+	/// <summary>
+	/// Whether the index was built from these rows: the same collection, row count and first row.
+	/// The first row tells a collection that was cleared and refilled.
+	/// </summary>
+	private static bool IsChapterIndexCurrent(IList<StoryData> rows)
+	{
+		if (rows == null || !object.ReferenceEquals(rows, indexedRows) || rows.Count != indexedRowCount)
+			return false;
+		return rows.Count == 0 || object.ReferenceEquals(rows[0], indexedFirstRow);
+	}
+
+	private static void DropChapterIndex()
+	{
+		stageCountByChapter.Clear();
+		highestChapter = -1;
+		indexedRows = null;
+		indexedRowCount = 0;
+		indexedFirstRow = null;
 	}
 
 	/// <summary>
